Choosing which server an Active Directory role talks to takes two separate settings today, the domain controller name and the switch that says to use it. Nothing connects them, so a caller can store a name that has no effect, or turn the switch on with no name. Callers who want to show the server in use must combine the settings themselves. Let callers pick a specific controller in one step, refusing a blank name, return to the domain in one step, and ask which server is selected. Existing properties and the implementing class must keep working unchanged.

The interface exposes the server choice as three independent properties. `DC` is a string with the controller name, `UseDC` is a bool whose summary says a specific domain controller should be used to process the requests, and `Domain` is the domain name. Each has its own `Field` attribute and its own setter, and the documentation on `DC` and `Domain` says nothing about `UseDC`. The relationship has to be guessed from the names.

That makes two half-finished states easy to reach. Take a role with `Domain` "corp", `DC` empty and `UseDC` false. A caller who writes only `DC = "dc02"` ends up with a stored name while `UseDC` is still false, so by its own description no specific controller is asked for. A caller who writes only `UseDC = true` ends up asking for a specific controller while `DC` is empty. Neither assignment hints that a second one is expected.

With the new operation, `role.TargetDomainController("dc02")` on that same role leaves `DC` as "dc02" and `UseDC` as true, and `GetTargetServer()` then returns "dc02". Calling `TargetDomain()` afterwards sets `UseDC` to false, and `GetTargetServer()` returns "corp". Before either call it also returns "corp", because `UseDC` is false. Those three answers are what a caller would otherwise work out by hand from the properties.

The obvious place for these operations is the interface itself, but I do not want them there. `ActiveDirectoryRoleEntity` implements `IActiveDirectoryRoleEntity`, so a new abstract member would stop it compiling until it gained a matching implementation. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods have neither problem: they work against any implementation, including a test double, and they need only the properties that already exist.

I also considered making the `DC` setter turn `UseDC` on. That would change what an existing assignment does, and someone may well store a name in advance without wanting it active yet. The setters belong to the implementing class anyway. Keeping the raw properties as plain settings and offering the combined step beside them leaves every current caller with the behaviour it has now.

Order matters inside `TargetDomainController`. I assign `DC` first and `UseDC` second, because each setter may well reach the server on its own; that is an inference about the implementation and still has to be checked. If the second assignment fails, a role that was using its domain goes on using it, with a stored but inactive name. The opposite order could leave the switch on with an empty or outdated name, which is the worse of the two. This is not a transaction, and the comment in the method claims no more than the ordering.

A blank name is refused with an `ArgumentException` before anything is assigned, so a failed call leaves both properties alone. Null, an empty string and whitespace are treated the same, since none of them identifies a controller. I do not trim or otherwise inspect the name: whether it should be a short name or a fully qualified one is for the server to decide, and silently altering it would make the stored value differ from what the caller passed.

`TargetDomain` only clears the switch and keeps `DC` as it is. Erasing the name would lose something the caller may want to return to, and with `UseDC` false the name is not selected anyway. For reading, `GetTargetServer` returns `DC` when `UseDC` is true and `Domain` otherwise, with no fallback. If a role already has the switch on and no name, the result is the empty value. Falling back to `Domain` there would hide an incomplete setup and claim a choice that the settings do not express.

The documentation needs to carry the connection too, because someone browsing the properties will meet those first. `DC` should say that storing a name does not select it, `UseDC` should say that it relies on `DC`, and `Domain` should say when it is the reported target. A remark on the interface points to the extension class, which is otherwise easy to miss. These are additions to the comments; the property signatures and the `Field` names stay as they stand, so nothing about the mapped field names moves.

A test can use a simple stand-in for the interface that records assignments. It should pin that choosing "dc02" sets `DC` before `UseDC`, that null, "" and "  " throw and record no assignment, and that returning to the domain clears `UseDC` while `DC` still holds "dc02". For the reader it should cover both values of `UseDC`, plus the case where the switch is on and `DC` is empty, so that nobody later adds a quiet fallback to `Domain`.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Represents an Active Directory Role Entity Interface
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ActiveDirectoryRoleEntityExtensions"/> to choose the server the role talks to in one step.
+    /// </remarks>
     public interface IActiveDirectoryRoleEntity : IRoleEntity
     {
         /// <summary>Gets the connection status of the role.</summary>
@@ -19,6 +22,10 @@
 
         /// <summary>Gets or sets the domain controller name.</summary>
         /// <value>The domain controller name.</value>
+        /// <remarks>
+        /// Setting the name does not select it: <see cref="UseDC"/> must be true as well.
+        /// <see cref="ActiveDirectoryRoleEntityExtensions.TargetDomainController"/> sets both.
+        /// </remarks>
         [Field("DC")]
         string DC { get; set; }
 
@@ -34,6 +41,7 @@
 
         /// <summary>Gets or sets the domain name.</summary>
         /// <value>Domain name.</value>
+        /// <remarks>This is the target server of the role while <see cref="UseDC"/> is false.</remarks>
         [Field("Domain")]
         string Domain { get; set; }
 
@@ -86,6 +94,7 @@
 
         /// <summary>Gets or sets a value indicating a specific domain controller should be used to process the requests.</summary>
         /// <value>Use specific domain controller.</value>
+        /// <remarks>The domain controller is the one named by <see cref="DC"/>, which should be set first.</remarks>
         [Field("UseDC")]
         bool UseDC { get; set; }
 
@@ -112,4 +121,45 @@
         /// <param name="token">Optional token to cancel the request.</param>
         Task<IRestResponse> TriggerSynchronizationAsync(CancellationToken? token = default);
     }
+
+    /// <summary>
+    /// Chooses and reads the server that an Active Directory role talks to
+    /// </summary>
+    public static class ActiveDirectoryRoleEntityExtensions
+    {
+        /// <summary>Makes the role use one specific domain controller.</summary>
+        /// <param name="role">The role to change.</param>
+        /// <param name="domainController">The domain controller name, stored as given.</param>
+        /// <exception cref="ArgumentException">The domain controller name is null or blank.</exception>
+        public static void TargetDomainController(this IActiveDirectoryRoleEntity role, string domainController)
+        {
+            if (string.IsNullOrWhiteSpace(domainController))
+            {
+                throw new ArgumentException("A domain controller name is required.", nameof(domainController));
+            }
+
+            // The name goes first so that UseDC is not turned on while DC is still empty or outdated.
+            role.DC = domainController;
+            role.UseDC = true;
+        }
+
+        /// <summary>Makes the role use its domain instead of a specific domain controller.</summary>
+        /// <remarks>The name in <see cref="IActiveDirectoryRoleEntity.DC"/> is kept.</remarks>
+        /// <param name="role">The role to change.</param>
+        public static void TargetDomain(this IActiveDirectoryRoleEntity role)
+        {
+            role.UseDC = false;
+        }
+
+        /// <summary>Gets the name of the server that the settings of the role select.</summary>
+        /// <param name="role">The role to read.</param>
+        /// <returns>
+        /// The domain controller name if a specific one is used, otherwise the domain name.
+        /// The result is empty if the selected name has not been set.
+        /// </returns>
+        public static string GetTargetServer(this IActiveDirectoryRoleEntity role)
+        {
+            return role.UseDC ? role.DC : role.Domain;
+        }
+    }
 }
